Setting up a grid lookup dropdown on the waybill image form takes a long run of separate calls: one for the view, one for each view option, one for each property of every column, and two for the prompt. Forgetting one gives no error, only a dropdown that looks wrong, and column positions have to be numbered by hand.

We want a whole dropdown to be configurable in one step from an ordered list of columns, including hidden ones. Repeating the setup must give the same layout, and bad column definitions must be rejected before anything changes. The existing helpers must keep working as they do.

The helpers in this part of the form are deliberately tiny. SetLookUpGridView casts its two arguments and assigns View, SetShowGroupPanel sets ShowGroupPanel, and SetColumnWidth sets Width. The file comment describes this as setting things up through separate calls in any order. That suits a toolbar item or a tab stop, but a lookup dropdown is only usable once many of these properties agree with each other.

The cost shows when I count the calls. A visible column needs a name, a field name, a caption, a visible flag, a visible index and a width, and each of these has its own setter. Three visible columns therefore take eighteen setter calls before the view options, the assignment of the view and the prompt are counted. None of these helpers knows about the others, so an omitted call produces no error. It only leaves a dropdown with a blank header, a missing column or a group panel that nobody wants there.

I want one entry point that takes the repository item, the view, the view name, the prompt and the columns, and leaves nothing for the caller to remember. I call it SetUpLookUpDropDown. The editor and view parameters stay object, as in the neighbouring helpers, so code that handles these components loosely can pass them unchanged. The name and the prompt are plain strings, because a new method has no reason to accept an object there and cast it.

The columns need a small type of their own. Parallel arrays of field names, captions and widths would work, but they can differ in length, and a mistake would surface far from its cause. LookUpColumnDefinition keeps one column's data together. Its three-argument constructor describes a visible column, and its one-argument constructor describes a hidden one. A caller therefore cannot ask for a hidden column with a caption and then wonder why the caption never appears.

Hidden columns deserve explicit support because a dropdown often carries a key that code reads from the selected row while the user sees only a code and a name. They are also where manual numbering goes wrong. VisibleIndex is a position among the visible columns, and a value of zero or more means that the column is shown. CreateLookUpColumns therefore advances its counter only for visible definitions and never calls SetColumnVisibleIndex for a hidden one.

As an example, take the view name siteView and three definitions: a hidden ID, then CODE with the caption Code and width 80, then NAME with the caption Name and width 160. The new code builds siteView_ID with Visible false, siteView_CODE with VisibleIndex 0 and width 80, and siteView_NAME with VisibleIndex 1 and width 160. With the present helpers the caller has to work out the 0 and the 1, and a caller who uses the array position instead passes 1 and 2.

Repeating the setup is the second case I care about. AddRange appends to whatever the collection already holds, so running the same three definitions twice with AddRange alone would leave six columns. SetUpLookUpDropDown clears the view's columns before it adds the new ones, so the second run ends with three again. The consequence is that it replaces columns put there by other means, and the summary has to say so. A caller that wants to append can go on using the single-step helpers.

The order inside the method matters for failures. The columns are built first, in a method that receives no view at all, and only then is the editor touched. An empty or null definition list throws ArgumentException at the top, and an empty field name already throws in the definition's constructor. A null entry in the list fails while the columns are being built. In all these cases the editor and its existing view keep their settings.

I do not extend that promise to the editor and view arguments themselves. A wrong type still throws InvalidCastException from the cast in SetLookUpGridView, before View is assigned. A null view passes that cast, is assigned, and then fails when the first view property is set. This matches the rule in the file comment that a null target throws when its member is used, and a separate set of null checks in this one method would make it behave unlike its neighbours.

The view options are fixed rather than passed in. In a dropdown the user picks a row, so the focus rectangle uses DrawFocusRectStyle.RowFocus, the focused cell gets no appearance of its own, and the group panel is hidden. Turning these into parameters would bring back most of the calls I am trying to remove. A dropdown that needs something different can call the matching single setter after the setup, and that value then stands until the setup is run again.

For the prompt I set both the text and the flag that shows it for an empty string, because setting the text alone leaves the prompt missing once the value is empty text rather than null. With the prompt "Site", both a null value and an empty string show "Site". A null prompt is assigned like any other value, so it removes an earlier prompt. That fits a method whose result should depend only on its arguments and not on what was configured before.

Two smaller points I accept as they are. The width goes straight to SetColumnWidth without a range check, exactly as it does for a direct caller today, and any limits remain the grid library's business. Column names are the view name, an underscore and the field name, so two definitions for the same field get the same Name. Showing one field twice in a dropdown is unusual enough that I do not want extra rules for it.

Existing behaviour should not move. I build on the current setters and leave their bodies alone, and code that creates the form with new FrmEnterUpdateImageBill() or fills a record through SetSubBillCode is not involved. The class is partial, so I still have to check that no other part already declares one of the new names. The file comment also needs a correction, because it presents every helper as an independent single step, which is no longer true of the dropdown setup.

A test should create a repository item and a GridView, run the three-column example, and check the names, the visible flags, the indexes 0 and 1 and the widths 80 and 160. It should then run the same setup again and expect three columns, not six. Another case should pass no definitions, expect ArgumentException, and confirm that the item's View is the one it had before. The last case should pass a null prompt after "Site" and expect NullValuePrompt to no longer hold "Site".

@@ -6,6 +6,10 @@
  * separate calls in any order. Every cast is unchecked. An argument of the wrong type throws
  * InvalidCastException, and a null target throws when its member is used. A null string or handler
  * argument passes through its cast unchanged.
+ *
+ * SetUpLookUpDropDown and its private helpers are the exception to the single-step rule. They
+ * configure a whole lookup dropdown in a fixed order, and an unusable list of columns makes them
+ * throw before the editor or its view is changed.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// Shows the prompt for null and for empty text alike. A null prompt removes an earlier
+        /// one.
+        /// </summary>
+        private static void ApplyLookUpPrompt(object repositoryItem, string prompt)
+        {
+            SetNullValuePrompt(repositoryItem, prompt);
+            SetNullValuePromptShowForEmptyValue(repositoryItem, true);
+        }
+
+        /// <summary>
         /// Resource images are returned as object, so callers can assign them without referring to
         /// the Properties.Resources type.
         /// </summary>
@@ -104,6 +118,30 @@
         }
 
         /// <summary>
+        /// Configures a whole lookup dropdown: its view, the view options, the columns and the
+        /// prompt. Visible columns appear in the order given. Columns already in the view are
+        /// removed first, so repeating the call gives the same layout.
+        /// </summary>
+        internal static void SetUpLookUpDropDown(object repositoryItem, object view, string viewName,
+            string prompt, params LookUpColumnDefinition[] definitions)
+        {
+            if (definitions == null || definitions.Length == 0)
+            {
+                throw new ArgumentException("A lookup dropdown needs at least one column.", "definitions");
+            }
+
+            GridColumn[] columns = CreateLookUpColumns(viewName, definitions);
+
+            SetLookUpGridView(repositoryItem, view);
+            ApplyLookUpViewOptions(view, viewName);
+            ApplyLookUpPrompt(repositoryItem, prompt);
+
+            GridColumnCollection viewColumns = ((GridView)view).Columns;
+            viewColumns.Clear();
+            viewColumns.AddRange(columns);
+        }
+
+        /// <summary>
         /// Returns the view's live column collection, which AddGridColumns expects as its first
         /// argument.
         /// </summary>
@@ -158,6 +196,18 @@
             ((GridOptionsView)options).ShowGroupPanel = show;
         }
 
+        /// <summary>
+        /// Suits a view to a dropdown, where the user picks a whole row: the focus rectangle
+        /// covers the row, no single cell is highlighted and the group panel is hidden.
+        /// </summary>
+        private static void ApplyLookUpViewOptions(object view, string viewName)
+        {
+            SetViewName(view, viewName);
+            SetFocusRectStyle(view, DrawFocusRectStyle.RowFocus);
+            SetEnableAppearanceFocusedCell(GetOptionsSelection(view), false);
+            SetShowGroupPanel(GetOptionsView(view), false);
+        }
+
         internal static void SetColumnCaption(object column, object caption)
         {
             ((GridColumn)column).Caption = (string)caption;
@@ -193,6 +243,36 @@
         }
 
         /// <summary>
+        /// Builds dropdown columns without touching any view. VisibleIndex counts visible columns
+        /// only and is never set on a hidden one, because a value of zero or more shows the column.
+        /// </summary>
+        private static GridColumn[] CreateLookUpColumns(string viewName, LookUpColumnDefinition[] definitions)
+        {
+            GridColumn[] columns = new GridColumn[definitions.Length];
+            int visibleIndex = 0;
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                LookUpColumnDefinition definition = definitions[i];
+                GridColumn column = new GridColumn();
+                SetColumnName(column, viewName + "_" + definition.FieldName);
+                SetColumnFieldName(column, definition.FieldName);
+                SetColumnVisible(column, definition.Visible);
+
+                if (definition.Visible)
+                {
+                    SetColumnCaption(column, definition.Caption);
+                    SetColumnVisibleIndex(column, visibleIndex++);
+                    SetColumnWidth(column, definition.Width);
+                }
+
+                columns[i] = column;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Handlers are added with +=, so calling this twice with the same delegate makes it run
         /// twice for each event.
         /// </summary>
@@ -412,6 +492,36 @@
         }
 
         /// <summary>
+        /// Describes one column for SetUpLookUpDropDown. The one-argument constructor gives a
+        /// hidden column, for a key that code reads but the user does not need to see.
+        /// </summary>
+        internal sealed class LookUpColumnDefinition
+        {
+            public LookUpColumnDefinition(string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    throw new ArgumentException("A lookup column needs a field name.", "fieldName");
+                }
+
+                FieldName = fieldName;
+            }
+
+            public LookUpColumnDefinition(string fieldName, string caption, int width)
+                : this(fieldName)
+            {
+                Caption = caption;
+                Width = width;
+                Visible = true;
+            }
+
+            public string FieldName { get; private set; }
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
+            public bool Visible { get; private set; }
+        }
+
+        /// <summary>
         /// Holds a title and description pair through explicit get and set methods. Both fields
         /// stay null until they are set.
         /// </summary>
